The exchange slot carries widgets for the materials an exchange costs, yet binding equipment only fills in the name, background and icon. LackMaterialID always reads -1, and the red point lights on every bind even when the player cannot afford the exchange. Callers should be able to give a bound slot its material costs. The slot should then show owned against needed amounts, mark shortages, report the first missing material, and light the red point only when everything is affordable and DisplayRedPoint allows it. Slots that are never given costs must behave as they do now.

The slot declares three parallel sets of cost widgets: obj_cost_item for the rows, lb_cost_num for the amounts and tp_cost_item for the pictures. The header describes what binding does, and it covers the name label, the background sprite and the icon of the equipment. Costs do not appear in it. So a prefab can have the material rows laid out, and the slot has no way to fill them.

The same gap shows in LackMaterialID. Its backing field starts at -1, Refresh sets it back to -1 on valid data, and the comment there says outright that nothing in the class assigns any other value. A caller that reads the property to learn which material is short always gets the answer that means nothing is short.

The red point has the matching problem. BindData calls ActiveRedPoint(true) unconditionally, and the comment above that call admits DisplayRedPoint is not consulted. A red point on an exchange button normally tells the player that something can be done now. Here it only tells them that the slot has been bound.

These three symptoms share one cause: the slot never learns the costs. The first question is where they should come from. Reading them from the equipment record, or asking an inventory manager for owned counts, would need members I cannot confirm from this code, and it would tie a display class to the bag. The class already takes its data from the caller through BindData and its click handling through setter-only properties, so I let the caller supply the costs as well.

The input is a small nested struct, CostInfo, holding material_id, need_num and own_num, with Enough defined as own_num >= need_num. Having exactly the needed amount therefore counts as enough. BindCost takes an array of these. An array of structs is better than three parallel int arrays, because parallel arrays can arrive with different lengths and the slot would then have to decide what a missing count means.

Material pictures need separate care. The equipment icon goes through SetIcon with a value taken from the record, and I do not want to guess what a material's icon value looks like or which table holds it. CostIconSetter therefore hands the caller the TexturePoint of the row and the material id, and the caller draws the picture. This follows the setter-only click properties. If no delegate is set, the row keeps whatever picture it already has, and the amounts still work.

BindCost runs two loops on purpose. The first walks the costs and stops at the first one that is not enough, which gives LackMaterialID a stable meaning: the first missing material in the caller's order. The second walks the rows in obj_cost_item, showing those that have a cost and hiding the rest. If they were one loop over the rows, a third cost on a prefab with two rows would never be checked, and the red point would light for an exchange the player cannot afford.

Take a slot with three rows and two costs: material 101 needs 5 and the player owns 3, material 102 needs 2 and the player owns 2. Under the present lines there is nowhere to pass these numbers, LackMaterialID is -1 and the red point is on after the bind. Under the new lines the first row reads "3/5" in cost_lack_color, the second reads "2/2" in cost_enough_color, the third row is hidden, LackMaterialID is 101 and the red point goes off.

If the player then collects three more of material 101, the caller passes the costs again with own_num at 6. The first row reads "6/5" in the enough colour, LackMaterialID returns to -1, and the red point comes on provided DisplayRedPoint is true. No second BindData is needed, because BindCost recomputes everything it owns from the array it is given and keeps no reference to it.

Reuse is the case most likely to go wrong. Slots in a grid are probably rebound to other equipment as lists change, and rows from the previous item must not linger. BindData therefore calls ClearCost before it lights the red point. ClearCost hides the rows and resets the missing id, and it does so even when the new data is null, a case in which Refresh would leave the id alone. BindCost consequently has to follow BindData, and its summary comment says so.

Existing callers have to see no difference, and the cost_bound flag guarantees that. ClearCost returns at once when no costs were ever bound, so a prefab whose material rows are arranged by some other code keeps them. The DisplayRedPoint setter still only stores its value in that state, and the red point still comes on with every BindData. Making the flag apply to every bind would be tidier, but it would darken the button for any caller that sets it to false today and sees no effect.

Once costs are bound, the DisplayRedPoint setter has to act immediately, otherwise the order of setting the flag and binding costs would matter. It goes through RefreshCostRedPoint, which combines the flag with the missing id. Code that writes the public field dis_play_red_point directly bypasses the setter, and its value is picked up at the next BindCost.

Three smaller decisions remain. BindCost returns false and changes nothing when the slot has no data or the array is null, while an empty array is a legitimate free exchange: all rows hidden, nothing missing. The label and picture lookups check their own array lengths, because the three widget arrays are filled separately in the inspector and may differ. The two colours are public fields, so a prefab can match its own style instead of living with white and red.

A test should pin down the boundary where owned equals needed, the first of two shortages being the one reported, and a shortage in a cost beyond the last row still switching the red point off. It should also bind costs, rebind other equipment and check that the rows are hidden and LackMaterialID is -1. Finally, a slot that only ever sees BindData should keep its cost rows untouched and its red point on, even with DisplayRedPoint set to false.

@@ -3,6 +3,8 @@
  * button's red point and calls Refresh. When the data is valid, Refresh shows the slot, picks the
  * name label matching the quality, and sets the background sprite and icon. Setter-only properties
  * route NGUI clicks on the icon, the exchange button and the two colliders to caller delegates.
+ * BindCost, called after BindData, fills the material rows, records the first lacking material and
+ * limits the red point to exchanges that are affordable. The next BindData drops those costs.
  */
 using UnityEngine;
 
@@ -10,9 +12,28 @@
 {
 	public class ExchangeSlot : SlotTypeBase
 	{
+		/// <summary>
+		/// 一种消耗材料的需求与拥有数量
+		/// </summary>
+		public struct CostInfo
+		{
+			public int material_id;
+			public int need_num;
+			public int own_num;
+
+			public bool Enough
+			{
+				get { return own_num >= need_num; }
+			}
+		}
+
+		public delegate void CostIconDelegate(TexturePoint point, int material_id);
+
 		public UISprite _color; 
 		public GameObject[] obj_cost_item; // 消耗材料
 		public UILabel[] lb_cost_num; // 消耗材料显示
+		public Color cost_enough_color = Color.white; // 材料足够时的颜色
+		public Color cost_lack_color = Color.red; // 材料不足时的颜色
 
 		public TexturePoint[] tp_cost_item; // 所需材料痕迹
 		public BoxCollider _material_box_collider; // 需要材料碰撞
@@ -32,6 +53,11 @@
 		/// </summary>
 		private int lack_material_id = -1;
 
+		// True from a successful BindCost until the next BindData.
+		private bool cost_bound = false;
+
+		private CostIconDelegate cost_icon_setter;
+
 		public int LackMaterialID
 		{
 			get { return lack_material_id; }
@@ -46,6 +72,22 @@
 			set
 			{
 				dis_play_red_point = value;
+				// Without bound costs the flag is only stored.
+				if (cost_bound)
+				{
+					RefreshCostRedPoint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 设置材料图标的回调, 需在 BindCost 之前赋值
+		/// </summary>
+		public CostIconDelegate CostIconSetter
+		{
+			set
+			{
+				cost_icon_setter = value;
 			}
 		}
 
@@ -102,7 +144,10 @@
 			
 			GridData = grid_data;
 
-			// Every bind turns the red point on; DisplayRedPoint is not consulted here.
+			// Costs of the previous equipment do not carry over to this one.
+			ClearCost();
+
+			// Every bind turns the red point on; DisplayRedPoint only counts once BindCost runs.
 			ActiveRedPoint(true);
 			
 			Refresh();
@@ -117,14 +162,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// 绑定消耗材料, 需在 BindData 之后调用; 材料数量变化时可再次调用
+		/// </summary>
+		public bool BindCost(CostInfo[] costs)
+		{
+			if (!Valid || costs == null)
+			{
+				return false;
+			}
+
+			cost_bound = true;
+			lack_material_id = -1;
+
+			// Every cost is checked, even one the prefab has no row for.
+			for (int i = 0; i < costs.Length; i++)
+			{
+				if (!costs[i].Enough)
+				{
+					lack_material_id = costs[i].material_id;
+					break;
+				}
+			}
+
+			for (int i = 0; i < obj_cost_item.Length; i++)
+			{
+				bool used = i < costs.Length;
+				obj_cost_item[i].SetActive(used);
+				if (used)
+				{
+					RefreshCostRow(i, costs[i]);
+				}
+			}
+
+			RefreshCostRedPoint();
+			return true;
+		}
+
+		void ClearCost()
+		{
+			// Slots that never had costs keep their material rows as the prefab set them.
+			if (!cost_bound)
+			{
+				return;
+			}
+
+			cost_bound = false;
+			lack_material_id = -1;
+			for (int i = 0; i < obj_cost_item.Length; i++)
+			{
+				obj_cost_item[i].SetActive(false);
+			}
+		}
+
 		void Refresh()
 		{
 			// Null data leaves the slot's active state and widgets as they were.
 			if (Valid)
 			{
 				gameObject.SetActive(true);
-				// Reset to -1 on every valid refresh; no code in this class assigns any other
-				// value.
+				// Nothing is known to be lacking until BindCost supplies the costs.
 				lack_material_id = -1;
 				
 				for (int i = 0; i < lb_name_.Length; i++)
@@ -147,5 +244,24 @@
 				tp_equip_icon_.SetIcon(EquipItemRecord.icon, true, true);
 			}
 		}
+
+		void RefreshCostRow(int index, CostInfo cost)
+		{
+			if (index < lb_cost_num.Length)
+			{
+				lb_cost_num[index].text = cost.own_num + "/" + cost.need_num;
+				lb_cost_num[index].color = cost.Enough ? cost_enough_color : cost_lack_color;
+			}
+
+			if (index < tp_cost_item.Length && cost_icon_setter != null)
+			{
+				cost_icon_setter(tp_cost_item[index], cost.material_id);
+			}
+		}
+
+		void RefreshCostRedPoint()
+		{
+			ActiveRedPoint(dis_play_red_point && lack_material_id == -1);
+		}
 	}
 }
